An upgrade popup row shows its new total as finished text from the moment it starts sliding in, so the growth of the stat is easy to miss. Let a caller of either init method optionally give a duration in seconds. The total then starts at the previous value and runs to the new one after the row arrives, ending on exactly the text shown today. The sweep effect should wait until that is over. A row reused or hidden midway must never keep a stale or half-way number. Callers that give no duration must see no difference.

Both init methods follow the same course. They set the tween delay from the index, replay the tween, set the name, fill the value labels through setAuttitude or SetRageAuttitude, and start Play with a wait derived from total and the tween duration. The labels are therefore filled in the same call that starts the slide. By the time the row is in place, the new total has already been readable for the whole movement.

That is why the popup feels flat. The row moves and a sweep follows, but the number that matters never changes in front of the player. With a previous text of 150 and a total text of 170, the total label reads 170 from the first frame. I want an option where it reads 150 during the slide and then climbs to 170.

The option belongs on the two init methods, as one more optional argument at the end. ForgePopView calls both with four arguments, the last being mAuttitudeList.Count, so a trailing default of zero leaves those calls compiling and behaving as they do. Zero or a negative duration means no counting. I prefer a duration to a plain flag because the sweep timing needs the length anyway, and the caller can then tune it.

The main question is where the numbers come from. One way is to have the stat methods hand back raw before and after values plus a way to format them. That reaches into every stat, and the fields probably do not share one numeric type. The other way is to read the two texts that have just been put in the labels. I take the second, since those texts are what the player compares, and the count cannot then disagree with the final text.

Working from text means separating the number from whatever follows it. I strip trailing characters that are not digits and keep them as the unit, then parse the rest as a decimal. So 150 gives 150 with an empty unit, and 12.5% gives 12.5 with a percent sign. Percentage rows are probably written in that form, but the output of the formatting helper still has to be checked. If either text does not parse, or the units differ, the row shows its total at once, which is the present behaviour.

Precision needs some care. If the previous text is 12.5% and the total is 15%, whole-number steps would look coarse, and raw interpolation would print long tails. I take the larger number of decimals of the two values and use it as a fixed format for the steps in between. With a count of 0.4 s, the label shows 13.0% after 0.08 s. The last write is not a formatted number but the stored total text, so the row ends on 15% and not 15.0%.

The start moment is the row's own arrival. By the time counting is set up, tp.delay has been assigned for this index, so tp.delay plus tp.duration is the time at which the slide ends. For index 2 and a tween duration of 0.5 s that is 0.8 s. With 0.4 s of counting, 150 to 170 passes 160 at about 1.0 s and settles at about 1.2 s, give or take a frame. Under the present lines the same row reads 170 throughout.

The sweep has to move as well. Today, with total 3 and a tween duration of 0.5 s, Play gets a wait of 1.1 s, which matches the arrival of the last row at index 4. Left alone, the flash would begin just as that row starts counting. Adding the count duration gives 1.5 s, when the last row has finished. I add it even for a row that has nothing to count, because otherwise its sweep would fire ahead of the others. For a zero or negative duration I add nothing, so the wait stays at 1.1 s.

Reuse of a row is the first hazard. If an init method runs again while an older count is waiting or running, the older coroutine would write its own numbers over the fresh texts. I give every init a new serial number and let the coroutine write only while its serial is current. StopCoroutine with a stored handle is the obvious alternative, but its overloads depend on the Unity version, whereas a counter works everywhere and lets the coroutine take ordinary typed arguments.

The order inside the init methods matters here. The stat method writes the new texts first, and only then is the count prepared. Preparing it forgets any earlier target without writing it, since an old total must not land on top of the new one. All of this happens within one call, so an older coroutine cannot slip in between.

Hiding the row is the second hazard. Deactivating a GameObject ends its coroutines, so a popup closed halfway through would keep something like 160 in the label, and showing the row again without another init would present that as the total. I handle this in OnDisable by writing the stored total and clearing it. If only the component is disabled, the coroutine lives on, but the serial has moved and it ends without touching the label.

Some cases need little or nothing. Equal before and after values skip the count, as there is nothing to show. A total lower than the previous value simply counts down, because the interpolation does not assume a direction. A label left empty does not parse, so it stays empty. The waits use WaitForSeconds and Time.deltaTime, so the count and the sweep follow the same scaled clock.

The comment beside the Play call says that the wait ends just as the last row's tween does. That remains true only without counting, so it has to say what the duration adds. The overview at the top also ties the sweep to the arrival of the rows and needs the same correction.

A test should first pin the default: with no duration, the total label holds the final text right after init and the wait stays as computed today. With 0.4 s and texts 150 and 170, the label should read 150 straight after init, never leave that range, and end on 170. The 12.5% to 15% case should end on 15% precisely. Two more cases matter: a second init during a count must leave only the second set of texts, and deactivating the row halfway must leave the full total in the label.

@@ -3,8 +3,9 @@
  * the new total. ForgePopView clones the row prefab and calls InitPopModel for equipment stats or
  * InitRagePopModel for rage skill stats. Both restart the slide-in tween with a delay staggered by
  * index, pick the stat to show from the localization key, and start Play, which flashes a sweep
- * effect once all rows have arrived. Awake must have cached the labels, tween and particle layer
- * before either init method runs.
+ * effect once all rows have arrived. Given a count time, they also let the total run from the
+ * previous value to the new one after the row has arrived, and the sweep waits for that too.
+ * Awake must have cached the labels, tween and particle layer before either init method runs.
  */
 using FrameWork;
 using System;
@@ -22,6 +23,11 @@
     TweenPosition tp;//变化
     ParticleLayer pl;
 
+    // Raised by every init and whenever a count ends, so that an outdated count stops writing.
+    int mCountSerial;
+    // Final text of the total label while a count is pending or running, otherwise null.
+    string mCountTarget;
+
     void Awake()
     {
         mName = transform.Find("model").GetComponent<UILabel>();
@@ -31,7 +37,12 @@
         tp = transform.Find("model").GetComponent<TweenPosition>();
         pl = transform.Find("model/VFX_zitisaoguang").GetComponent<ParticleLayer>();
     }
-    public void InitPopModel(Equipment eq, string Name, int index, int total, bool otherColor = false)
+    /// <summary>
+    /// Shows one equipment stat. With countTime above 0 the total counts up from the previous value
+    /// for that many seconds once the row has arrived; otherwise it is shown at once. Pass the same
+    /// countTime to all rows of a popup to keep their sweeps together.
+    /// </summary>
+    public void InitPopModel(Equipment eq, string Name, int index, int total, bool otherColor = false, float countTime = 0f)
     {
         // Rows are staggered by 0.15 s each; ForgePopView passes indexes starting at 2, so rows
         // wait 0.3 s, 0.45 s, 0.6 s and so on.
@@ -39,20 +50,26 @@
         tp.Replay();
         mName.text = Localization.Get(Name);
         setAuttitude(Name, eq);
-
-        // The last row has index total + 1, so this wait ends just as its tween does: with total 3
-        // and a tween duration of 0.5 s, Play waits 3 × 0.15 + 0.5 + 0.15 = 1.1 s.
-        StartCoroutine(Play(total * 0.15f + tp.duration + 0.15f));
-    }
-    public void InitRagePopModel(RageSkillTemplate rageSkill, string Name, int index, int total, bool otherColor = false)
+        StartCount(countTime);
+
+        // The last row has index total + 1, so without counting this wait ends just as its tween
+        // does: with total 3 and a tween duration of 0.5 s, Play waits 3 × 0.15 + 0.5 + 0.15 = 1.1 s.
+        // A count time is added on top, so the sweep starts when the last row has finished counting.
+        StartCoroutine(Play(total * 0.15f + tp.duration + 0.15f + Mathf.Max(0f, countTime)));
+    }
+    /// <summary>
+    /// Shows one rage skill stat. countTime works as in InitPopModel.
+    /// </summary>
+    public void InitRagePopModel(RageSkillTemplate rageSkill, string Name, int index, int total, bool otherColor = false, float countTime = 0f)
     {
         Debuger.Log("----InitRagePopModel-------");
         tp.delay = index * 0.15f;
         tp.Replay();
         mName.text = Localization.Get(Name);
         SetRageAuttitude(Name, rageSkill);
-
-        StartCoroutine(Play(total * 0.15f + tp.duration + 0.15f));
+        StartCount(countTime);
+
+        StartCoroutine(Play(total * 0.15f + tp.duration + 0.15f + Mathf.Max(0f, countTime)));
     }
 
     /// <summary>
@@ -70,6 +87,87 @@
         Utils.SetActive(pl, false);
         pl.Stop();
     }
+    /// <summary>
+    /// Prepares the count of the total label. Runs after the labels are filled, because the start
+    /// and end values are taken from their texts. A row whose texts are not two different numbers
+    /// with the same unit keeps its total as it is.
+    /// </summary>
+    void StartCount(float countTime)
+    {
+        // The labels already hold the new texts, so an earlier count is dropped without settling.
+        mCountSerial++;
+        mCountTarget = null;
+        if (countTime <= 0f)
+            return;
+
+        decimal from, to;
+        string fromUnit, toUnit;
+        if (!SplitNumber(mCurAuttitude.text, out from, out fromUnit))
+            return;
+        if (!SplitNumber(mTotalAdd.text, out to, out toUnit))
+            return;
+        if (from == to || fromUnit != toUnit)
+            return;
+
+        mCountTarget = mTotalAdd.text;
+        mTotalAdd.text = mCurAuttitude.text;
+        // The tween ends after its delay and duration, which is when this row has arrived.
+        StartCoroutine(CountTotal(mCountSerial, tp.delay + tp.duration, countTime, from, to, toUnit));
+    }
+
+    IEnumerator CountTotal(int serial, float wait, float countTime, decimal from, decimal to, string unit)
+    {
+        // Steps use the finer precision of the two values: 12.5 to 15 counts in tenths.
+        string format = "F" + Mathf.Max(GetDecimals(from), GetDecimals(to));
+        yield return new WaitForSeconds(wait);
+        float passed = 0f;
+        while (serial == mCountSerial && passed < countTime)
+        {
+            decimal now = from + (to - from) * (decimal)(passed / countTime);
+            mTotalAdd.text = now.ToString(format) + unit;
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        if (serial == mCountSerial)
+            FinishCount();
+    }
+
+    /// <summary>
+    /// Ends a pending or running count and shows the exact final text.
+    /// </summary>
+    void FinishCount()
+    {
+        if (mCountTarget == null)
+            return;
+        mCountSerial++;
+        mTotalAdd.text = mCountTarget;
+        mCountTarget = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the row kills the coroutine, which would leave a half-way number behind.
+        FinishCount();
+    }
+
+    /// <summary>
+    /// Splits a text such as 12.5% into its number and the unit after the last digit.
+    /// </summary>
+    static bool SplitNumber(string text, out decimal value, out string unit)
+    {
+        int end = text.Length;
+        while (end > 0 && !char.IsDigit(text[end - 1]))
+            end--;
+        unit = text.Substring(end);
+        return decimal.TryParse(text.Substring(0, end), out value);
+    }
+
+    static int GetDecimals(decimal value)
+    {
+        // Bits 16 to 23 of the last element hold the number of decimal places.
+        return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+    }
+
     /// <summary>
     /// 设置枪械属性
     /// </summary>
